When one of the memory functions returns an unexpected state, these tests fail with only the expected and actual enum values. The library's own error text, which says why the call failed, is never shown, and the failure does not say which of several calls in a test went wrong. A failed query in the column helper names the missing table but not the database it ran against. Failures should name the call, the state returned and the library's last error text, and a failed query should name its database and SQL. No check may become weaker.

Almost every call to ReadMemoryToSQL, ReadNotMeasuredToSQL and WriteMemoryFromSQL in these tests is checked with Assert.Equal against the rState of the result. When that fails, xUnit prints the two enum names and nothing else. The library keeps its own account of the failure, and the tests read it through GetLastErrStr, but only on the error paths and only after the state check has passed. So the case where the text matters most, an MVAL_OK expectation that gets a failure state back, is the one case where nobody reads it.

Several tests make more than one memory call against the same library. ReadMemoryToSQL_FromS1N_ThenFromItsMemLog reads from the tester and then from a copied log. WriteMemoryFromSQL_ToTesterAndToMesFile_ReadBackAsNotMeasured makes six calls. A bare "Expected: MVAL_OK, Actual: MVAL_MeasuringError" only gives a line number to say which one failed. The note I want names the call in words: which function, which source, and what the case is about.

xUnit's Assert.Equal has no overload that takes a message for enum values, so the message cannot simply be tacked onto the current calls. Assert.True with a user message can carry it. I will write one small helper, AssertState, that takes the library, the expected state, the result and a short description of the call. When the state is wrong it fails with the description, the state that came back, the expected state and the quoted GetLastErrStr text. It returns the result so the callers that go on to check vMax and vMin keep their variable.

One detail matters here. The error-path tests call GetLastErrStr right after the state check and assert on its content ("shouldn't exist", "illegal file-extension", "does not exist", "can't create output file", "not allowed"). I do not know whether GetLastErrStr clears the stored text when it is read, so the helper calls it only when the state does not match. On the passing path the helper never touches the library, and the later Assert.Contains sees exactly what it sees today. On the failing path the test is already over, so reading the text there cannot disturb anything.

The condition stays the same. The helper compares rState with expected using != and fails on any difference, which is exactly the condition Assert.Equal checks. No assertion is dropped or loosened. The vMax and vMin checks, the AssertMeasuredRecords checks, the file-length check and the Contains checks all stay where they are. Only the state checks get the richer message.

Take the first call in the S1N test. Today, if it returns MVAL_MeasuringError, the output is the generic equality failure with MVAL_OK expected and MVAL_MeasuringError actual. With the helper it reads: ReadMemoryToSQL from the S1N returned MVAL_MeasuringError instead of MVAL_OK; last error: followed by the library's text in quotes. The same applies to the refused cases in reverse. If the MEB stand ever answers MVAL_OK instead of MVAL_NotDeviceMeasurement, the message names the identification string of that stand, which a foreach over three testers otherwise hides.

In that loop the original code calls stand.Open() inside the argument and later reads stand.Lib.GetLastErrStr(). I keep that order by storing the result of stand.Open().ReadMemoryToSQL in a local first, then passing stand.Lib to the helper. Passing stand.Lib as the first argument of the same call would read Lib before Open runs. That is probably harmless, since other tests use stand.Lib without opening, but it is no reason to risk it.

In ReadMemoryToSQL_From1ST the result r was only used for its state. I bind stand.Open() to a local lib so the helper has something to ask for the error text, and I drop the unused r. The call and its arguments are unchanged.

The deliberately unpolled call, WriteMemoryFromSQL into missing/out.mes, also goes through the helper, still without Poll. The comment explaining that the error comes on the first call stays true.

The second gap is in Column. The tests read from several database files: dev.db, log.db, mes.db, notmeasured.db, tester.db. If a table is missing, for example because a memory call produced an empty database, SQLite throws an SQLiteException naming the table but not the file. I wrap the reader in a try/catch on SQLiteException and rethrow an InvalidOperationException whose message gives the database path and the SQL, with the original exception kept as the inner one so SQLite's own text is not lost. The file has no using System, and it already writes System.StringSplitOptions in full, so I write System.InvalidOperationException in full as well. Only the query part sits inside the try. A failure to open the connection is left alone, because it already names the data source.

This changes the exception type a failing Column call throws, but only for failures, and nothing in the file catches it. Column is private to the test class, so nothing outside can rely on it. Successful queries return the same list in the same order, and NULL still comes back as an empty string through GetValue(0).ToString().

I considered giving AssertMeasuredRecords a database-aware message too, but its comparisons are array Assert.Equal calls whose failure output already shows both sequences element by element. The new Column message covers the case where a query cannot run at all, and that is the part that lacked context.

A different approach would be to print GetLastErrStr through an ITestOutputHelper after every call. That means a constructor, an injected field, and noise on passing runs, and it still would not tie the text to the failed assertion. The helper reports only on failure, in the failure message itself, and needs nothing beyond the xUnit Assert the file already uses.

What the tests pin down is unchanged: the same states, counts, rows, file length and error fragments. What I want to confirm by reading the new lines is that each former state check maps to exactly one helper call with the same expected state and the same arguments, including the Poll wrapping. The description strings name the real source: the S1N, the 1ST, copy.log, memory.mes, source.log, the tester, out.mes, an existing database, a .txt file, a missing database, no open tester.

@@ -19,11 +19,33 @@
         using (SQLiteConnection c = new SQLiteConnection("Data Source=" + db + ";Version=3"))
         {
             c.Open();
-            using (SQLiteDataReader r = new SQLiteCommand(sql, c).ExecuteReader())
-                while (r.Read())
-                    values.Add(r.GetValue(0).ToString());
+            try
+            {
+                using (SQLiteDataReader r = new SQLiteCommand(sql, c).ExecuteReader())
+                    while (r.Read())
+                        values.Add(r.GetValue(0).ToString());
+            }
+            catch (SQLiteException e)
+            {
+                // SQLite names the missing table or column but not the database, and every test
+                // queries several of them.
+                throw new System.InvalidOperationException("query on " + db + " failed: " + sql, e);
+            }
         }
         return values;
+    }
+
+    /// <summary>
+    /// Checks the state a memory function returned. On a mismatch the failure names the call, the
+    /// state that came back and the library's last error text, which an Assert.Equal on the state
+    /// alone would not show. The error text is only fetched on a mismatch, so a later check of
+    /// GetLastErrStr still sees what the call left behind.
+    /// </summary>
+    static IxraDorClass.MeasurementResult AssertState(IxraDorClass lib, MVS expected, IxraDorClass.MeasurementResult r, string call)
+    {
+        if (r.rState != expected)
+            Assert.True(false, call + " returned " + r.rState + " instead of " + expected + "; last error: \"" + lib.GetLastErrStr() + "\"");
+        return r;
     }
 
     /// <summary>
@@ -50,8 +72,8 @@
         using (Stand stand = new Stand(Stand.S1N, "", Stand.Memory))
         {
             IxraDorClass lib = stand.Open();
-            IxraDorClass.MeasurementResult r = Stand.Poll(lib.ReadMemoryToSQL, stand.PathOf("dev.db"), "");
-            Assert.Equal(MVS.MVAL_OK, r.rState);
+            IxraDorClass.MeasurementResult r = AssertState(lib, MVS.MVAL_OK,
+                Stand.Poll(lib.ReadMemoryToSQL, stand.PathOf("dev.db"), ""), "ReadMemoryToSQL from the S1N");
             // vMax is the count of records in the tester memory (3), and vMin is the count that
             // were measured and stored (2).
             Assert.Equal(3, r.vMax.vValue);
@@ -62,7 +84,8 @@
             // come from the file alone.
             File.Copy(stand.PathOf("mem.log"), stand.PathOf("copy.log"));
             lib.CloseCommunication();
-            Assert.Equal(MVS.MVAL_OK, Stand.Poll(lib.ReadMemoryToSQL, stand.PathOf("log.db"), stand.PathOf("copy.log")).rState);
+            AssertState(lib, MVS.MVAL_OK, Stand.Poll(lib.ReadMemoryToSQL, stand.PathOf("log.db"), stand.PathOf("copy.log")),
+                "ReadMemoryToSQL from copy.log with the communication closed");
             AssertMeasuredRecords(stand.PathOf("log.db"));
         }
     }
@@ -73,8 +96,8 @@
         using (Stand stand = new Stand(Stand.ST1, "", Stand.Memory))
         {
             // A 1ST is read the same way and also leaves a mem.log behind.
-            IxraDorClass.MeasurementResult r = Stand.Poll(stand.Open().ReadMemoryToSQL, stand.PathOf("dev.db"), "");
-            Assert.Equal(MVS.MVAL_OK, r.rState);
+            IxraDorClass lib = stand.Open();
+            AssertState(lib, MVS.MVAL_OK, Stand.Poll(lib.ReadMemoryToSQL, stand.PathOf("dev.db"), ""), "ReadMemoryToSQL from the 1ST");
             AssertMeasuredRecords(stand.PathOf("dev.db"));
             Assert.True(File.Exists(stand.PathOf("mem.log")));
         }
@@ -90,11 +113,13 @@
                 .SelectMany(rec => Encoding.GetEncoding(437).GetBytes(rec).Concat(new byte[512 - rec.Length])).ToArray();
             File.WriteAllBytes(stand.PathOf("memory.mes"), mes);
             using (File.OpenRead(stand.PathOf("memory.mes")))  // another reader has it open: reading it is still allowed
-                Assert.Equal(MVS.MVAL_OK, Stand.Poll(stand.Lib.ReadMemoryToSQL, stand.PathOf("mes.db"), stand.PathOf("memory.mes")).rState);
+                AssertState(stand.Lib, MVS.MVAL_OK, Stand.Poll(stand.Lib.ReadMemoryToSQL, stand.PathOf("mes.db"), stand.PathOf("memory.mes")),
+                    "ReadMemoryToSQL from memory.mes while another reader has it open");
             AssertMeasuredRecords(stand.PathOf("mes.db"));
 
             // Only ID-003 counts as not measured, because it has no field 22.
-            Assert.Equal(MVS.MVAL_OK, Stand.Poll(stand.Lib.ReadNotMeasuredToSQL, stand.PathOf("notmeasured.db"), stand.PathOf("memory.mes")).rState);
+            AssertState(stand.Lib, MVS.MVAL_OK, Stand.Poll(stand.Lib.ReadNotMeasuredToSQL, stand.PathOf("notmeasured.db"), stand.PathOf("memory.mes")),
+                "ReadNotMeasuredToSQL from memory.mes");
             Assert.Equal(new[] { "ID-003" }, Column(stand.PathOf("notmeasured.db"), "SELECT IDNumber FROM tblIDNumbers"));
         }
     }
@@ -110,24 +135,29 @@
             // 100-character record gets character 102.
             File.WriteAllBytes(stand.PathOf("source.log"), Encoding.GetEncoding(437).GetBytes(Stand.S1N + "\r\n"
                 + string.Concat(Stand.Memory.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).Select(rec => "MEM" + (char)(rec.Length + 2) + rec + "\r\n"))));
-            Assert.Equal(MVS.MVAL_OK, Stand.Poll(lib.ReadMemoryToSQL, stand.PathOf("source.db"), stand.PathOf("source.log")).rState);
+            AssertState(lib, MVS.MVAL_OK, Stand.Poll(lib.ReadMemoryToSQL, stand.PathOf("source.db"), stand.PathOf("source.log")),
+                "ReadMemoryToSQL from the hand-built source.log");
 
             // An empty file name sends the records to the tester; vMin counts the blocks written.
-            IxraDorClass.MeasurementResult r = Stand.Poll(lib.WriteMemoryFromSQL, stand.PathOf("source.db"), "");
-            Assert.Equal(MVS.MVAL_OK, r.rState);
+            IxraDorClass.MeasurementResult r = AssertState(lib, MVS.MVAL_OK,
+                Stand.Poll(lib.WriteMemoryFromSQL, stand.PathOf("source.db"), ""), "WriteMemoryFromSQL to the tester");
             Assert.Equal(2, r.vMin.vValue);  // blocks written
             // Records written back to the tester are read back as not measured.
-            Assert.Equal(MVS.MVAL_OK, Stand.Poll(lib.ReadNotMeasuredToSQL, stand.PathOf("tester.db"), "").rState);
+            AssertState(lib, MVS.MVAL_OK, Stand.Poll(lib.ReadNotMeasuredToSQL, stand.PathOf("tester.db"), ""),
+                "ReadNotMeasuredToSQL from the tester");
             Assert.Equal(new[] { "Drill", "Saw" }, Column(stand.PathOf("tester.db"), "SELECT DeviceDescription FROM tblIDNumbers ORDER BY IDNumber"));
 
             lib.CloseCommunication(); // a .MES file is written with no tester or a 1ST connected
-            Assert.Equal(MVS.MVAL_OK, Stand.Poll(lib.WriteMemoryFromSQL, stand.PathOf("source.db"), stand.PathOf("out.mes")).rState);
+            AssertState(lib, MVS.MVAL_OK, Stand.Poll(lib.WriteMemoryFromSQL, stand.PathOf("source.db"), stand.PathOf("out.mes")),
+                "WriteMemoryFromSQL to out.mes with the communication closed");
             // One 512-byte record is written for each of the two blocks.
             Assert.Equal(2 * 512, new FileInfo(stand.PathOf("out.mes")).Length);
             // This is called once without Poll, because the error is returned on the first call.
-            Assert.Equal(MVS.MVAL_MeasuringError, lib.WriteMemoryFromSQL(stand.PathOf("source.db"), stand.PathOf("missing/out.mes")).rState);
+            AssertState(lib, MVS.MVAL_MeasuringError, lib.WriteMemoryFromSQL(stand.PathOf("source.db"), stand.PathOf("missing/out.mes")),
+                "WriteMemoryFromSQL into a missing directory");
             Assert.Contains("can't create output file", lib.GetLastErrStr());
-            Assert.Equal(MVS.MVAL_OK, Stand.Poll(lib.ReadNotMeasuredToSQL, stand.PathOf("mes.db"), stand.PathOf("out.mes")).rState);
+            AssertState(lib, MVS.MVAL_OK, Stand.Poll(lib.ReadNotMeasuredToSQL, stand.PathOf("mes.db"), stand.PathOf("out.mes")),
+                "ReadNotMeasuredToSQL from out.mes");
             Assert.Equal(new[] { "Customer A|ID-001", "Customer B|ID-002" },
                 Column(stand.PathOf("mes.db"), "SELECT c.Name || '|' || i.IDNumber FROM tblIDNumbers i JOIN tblCustomer c ON c.CustomerNumber = i.CustomerNumber ORDER BY i.IDNumber"));
         }
@@ -140,15 +170,19 @@
         {
             IxraDorClass lib = stand.Lib;
             File.WriteAllText(stand.PathOf("exists.db"), "");
-            Assert.Equal(MVS.MVAL_MeasuringError, lib.ReadNotMeasuredToSQL(stand.PathOf("exists.db"), stand.PathOf("x.mes")).rState);
+            AssertState(lib, MVS.MVAL_MeasuringError, lib.ReadNotMeasuredToSQL(stand.PathOf("exists.db"), stand.PathOf("x.mes")),
+                "ReadNotMeasuredToSQL into an existing database");
             Assert.Contains("shouldn't exist", lib.GetLastErrStr());
             File.WriteAllText(stand.PathOf("memory.txt"), "x");
-            Assert.Equal(MVS.MVAL_MeasuringError, lib.ReadMemoryToSQL(stand.PathOf("a.db"), stand.PathOf("memory.txt")).rState);
+            AssertState(lib, MVS.MVAL_MeasuringError, lib.ReadMemoryToSQL(stand.PathOf("a.db"), stand.PathOf("memory.txt")),
+                "ReadMemoryToSQL from a .txt file");
             Assert.Contains("illegal file-extension", lib.GetLastErrStr());
             Assert.False(File.Exists(stand.PathOf("a.db")));  // the database it created goes again
-            Assert.Equal(MVS.MVAL_MeasuringError, lib.WriteMemoryFromSQL(stand.PathOf("missing.db"), stand.PathOf("out.mes")).rState);
+            AssertState(lib, MVS.MVAL_MeasuringError, lib.WriteMemoryFromSQL(stand.PathOf("missing.db"), stand.PathOf("out.mes")),
+                "WriteMemoryFromSQL from a missing database");
             Assert.Contains("does not exist", lib.GetLastErrStr());
-            Assert.Equal(MVS.MVAL_CommunicationError, lib.ReadMemoryToSQL(stand.PathOf("b.db"), "").rState);  // no tester open
+            AssertState(lib, MVS.MVAL_CommunicationError, lib.ReadMemoryToSQL(stand.PathOf("b.db"), ""),
+                "ReadMemoryToSQL with no tester open");
         }
         // These testers must refuse the memory functions with MVAL_NotDeviceMeasurement even after
         // a successful open.
@@ -156,7 +190,8 @@
         {
             using (Stand stand = new Stand(idn))
             {
-                Assert.Equal(MVS.MVAL_NotDeviceMeasurement, stand.Open().ReadMemoryToSQL(stand.PathOf("c.db"), "").rState);
+                IxraDorClass.MeasurementResult r = stand.Open().ReadMemoryToSQL(stand.PathOf("c.db"), "");
+                AssertState(stand.Lib, MVS.MVAL_NotDeviceMeasurement, r, idn + ": ReadMemoryToSQL after a successful open");
                 Assert.Contains("not allowed", stand.Lib.GetLastErrStr());
             }
         }
